The pending-order transfer window writes as soon as the user presses save. It never shows which amounts move or what the target bill comes to, yet it closes the source order and deletes the source room. It also adds the charges to room totals read when the window opened, so later charges on that room can be overwritten, and nothing stops an order being moved onto its own bill. Users should see a summary of the transfer and confirm it first, with declining changing nothing. The transfer should use the target room's current data, and the source room should not be offered or accepted as the target.

The save handler goes straight from finding the target bill to writing. Once `bill` is not null, the next thing it does is load the prestore items, repoint them and save them one at a time. By the end it has set the source order's `i_status` to 6 and called `DeleteRoomInfo` on the source room. There is no way back from that in this window, and the only checks on the user's choice are that something is selected and that a bill is found for it. Picking the row next to the intended one sends a guest's charges to somebody else's bill.

The second weakness is where the target figures come from. The room list is filled once, on load, and the handler then works on `SelectRoomInfoModel.RoomData`, the object from that list. It uses its `v_dd_no` to find the bill, adds the source totals to its fields and hands it to `UpdateRoomInfo`. If that call stores the whole record, which it probably does, anything charged to the room since the window opened is overwritten with older numbers.

Take a room whose `f_sp_money` is 200 when the window opens, and suppose another 80 is booked on it meanwhile, so 280 is stored. The pending room carries 50. The present lines compute 200 + 50 and store 250, and the 80 is gone from the room total. If the room is read again at the moment of saving, the same steps compute 280 + 50 and store 330.

The stale `v_dd_no` has a related effect. When no bill comes back, the prompt tells the user to go to the business window and click the room first. If that gives the room a new order number, pressing save again in the same window still looks up the old one. Reading the room again on every save means the advice in that prompt works without reopening the window.

The third gap is the target being the source. Nothing in the loading loop leaves out the room being moved, and nothing in the handler compares the two bills. If the source room is offered and chosen, the bill found through it is the pending order itself: an `f_room_money` of 120 becomes 240 in memory, the order is closed and the room is deleted. I want to stop this in two places. The list skips the room whose `pk` equals the source room's, and the handler refuses when `bill.v_no` equals the source order's `v_no`. The second check matters because a different room record could still point at the same bill.

For the confirmation, the order of work has to change. The prestore items, time-rule records and deposits are each read just before they are rewritten, so a summary that mentions them must have all three lists first. I move the three reads ahead of the question and keep the writes in their present sequence after it. Declining then returns before any update call, and the window stays open with the selection intact.

The summary names both rooms and both bill numbers, then gives one line for each bill figure that actually moves, showing the target's amount, the moved amount and their sum. With a target `f_room_money` of 300 and a source of 120 the line reads 房间金额：300 + 120 = 420. Figures whose moved part is zero are skipped, because twelve lines of mostly zeros would be clicked through unread. The three detail lists appear as counts, also only when they are not empty.

An order with nothing to move is still a legitimate case, since the user may only want to get rid of it. The dialog then says that there are no amounts or details to move instead of leaving a hole in the text. In every case it ends by saying that the pending order will be closed and its room deleted, as those are the consequences the user cannot undo here.

I considered adding the totals in memory first and showing the result, which would spare a separate formatting step. That would leave a changed record behind when the user declines, and a second attempt could add the source amounts again. Building the text from the two untouched records avoids that. The room totals go onto the record returned by the new read, held in a local `targetRoom`, so the entry in the list is no longer the thing being accumulated on. This depends on the manager returning fresh objects and not shared ones, which still has to be checked.

The question itself uses the framework's message box with yes and no buttons. `MessageBoxHelper` is used here only to show a text with a title, and I do not want to assume that it can return an answer. No is the default button, so a stray Enter does not start the transfer. The existing prompts keep their texts and keep going through the helper.

The amounts reach the formatting helper as `object` and go through `Convert.ToDecimal`. That keeps one helper for money and for the `i_jfsc` duration whatever numeric type each field has, and a null counts as zero. If some of these columns can be null, the existing additions would yield null while the summary shows a number, so that is worth checking against the table. The summary also labels its figures as the two bills added together, because a later step probably adds further fees to the bill before it is saved.

The room may also have left the candidate list by the time save is pressed. In that case the handler says so, reloads the list and clears the selection, so the user chooses from current rooms. This is why the loading part becomes a method of its own, which empties the collection before filling it. The caller creates the window and sets `pendingOrderBillInfo`, and that keeps working as it does, since neither the constructor nor that field changes. The source figures are still the ones the caller hands over, and I leave that as it is.

A few comments have to follow. The header describes saving without any confirmation, and the remark on the backing field of `RoomData` says that the save handler changes that object, which stops being so directly. The comment on the room totals should likewise say that they go onto the newly read record.

Tests should pin the outcomes more than the wording. Declining must produce no update and no delete call at all. Accepting must issue the writes in the present order, with the room total built on the stored 280 and giving 330 in the example above. A target bill equal to the source bill must be refused with nothing written, the source room must be absent from the list, and a target that has disappeared must lead to a reloaded list with no selection. An order with no amounts and no details should still reach the question and be closed when the answer is yes.

@@ -1,14 +1,18 @@
 /*
  * Lets a front-desk user move a pending order and its room's charges onto another room's open
  * bill. Before the window is shown, the caller must set pendingOrderBillInfo; on load, the window
- * shows that room and bill number and fills RoomInfoModels with candidate rooms wrapped as
- * RoomInfoModelClass. On save, the selected room's current bill is looked up, and the pending
- * order's prestore items, employee time-rule records and deposits are repointed to it. The source
+ * shows that room and bill number and fills RoomInfoModels with the other rooms wrapped as
+ * RoomInfoModelClass. On save, the selected room and its bill are read again and a summary of what
+ * moves, with the resulting bill amounts, is shown; nothing is written until the user confirms it.
+ * The pending order's prestore items, employee time-rule records and deposits are then repointed
+ * to the target bill. The source
  * totals are then added into the target bill and room, and the target records are saved. Finally
  * the source order is marked closed, the source room record is deleted, and a log entry is
  * written.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using FenteTia.Template;
 using GarviTro;
@@ -85,12 +89,27 @@
             { return; }
             lbRoomNo.Content = pendingOrderBillInfo.RoomData.v_no;
             lbBillNo.Content = pendingOrderBillInfo.OrderData.v_no;
+            LoadRoomInfoModels();
+        }
+
+        /// <summary>
+        /// 加载可转台的房间列表（不包含待转台房间自身）
+        /// </summary>
+        private void LoadRoomInfoModels()
+        {
+            // The save handler calls this again when the chosen room is gone, so the old entries
+            // and the old selection are dropped first.
+            SelectRoomInfoModel = null;
+            this.RoomInfoModels.Clear();
             //获取可转台的房间信息
             var infos = RoomInfoManager.Instance.GetRoomInfoStateModelList();
             if (infos != null && infos.Count > 0)
             {
                 foreach (var info in infos)
                 {
+                    // The transfer deletes the source room record, so it is never offered as the
+                    // target.
+                    if (info.pk == pendingOrderBillInfo.RoomData.pk) continue;
                     RoomInfoModelClass classes = new RoomInfoModelClass();
                     classes.RoomData = info;
                     // A room is added only when both its type and its area can be resolved; if
@@ -106,6 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// 按主键重新读取房间信息，房间已不在可转台列表中时返回null
+        /// </summary>
+        private base_room_Info FindCurrentRoom(base_room_Info room)
+        {
+            var infos = RoomInfoManager.Instance.GetRoomInfoStateModelList();
+            if (infos == null) return null;
+            foreach (var info in infos)
+            {
+                if (info.pk == room.pk) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 追加一行金额说明：原账单 + 转入 = 相加后
+        /// </summary>
+        private void AppendAmountLine(StringBuilder summary, string caption, object targetValue, object movedValue)
+        {
+            // Figures that do not change are left out, so the user only reads what really moves.
+            decimal moved = Convert.ToDecimal(movedValue);
+            if (moved == 0) return;
+            decimal target = Convert.ToDecimal(targetValue);
+            summary.AppendLine(string.Format("{0}：{1:0.##} + {2:0.##} = {3:0.##}", caption, target, moved, target + moved));
+        }
+
+        /// <summary>
+        /// 追加一行明细数量说明
+        /// </summary>
+        private void AppendCountLine(StringBuilder summary, string caption, int count)
+        {
+            if (count == 0) return;
+            summary.AppendLine(string.Format("{0}：{1} 条", caption, count));
+        }
+
+        /// <summary>
+        /// 显示转台明细并由用户确认
+        /// </summary>
+        private bool ConfirmTransfer(string summary)
+        {
+            // "No" is the default button, so pressing Enter by accident does not start the
+            // transfer.
+            var result = System.Windows.MessageBox.Show(summary, "转台确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ZenrarenButtonSave_Click(object sender, RoutedEventArgs e)
         {
             #region 必填项校验
@@ -117,7 +182,16 @@
             }
             #endregion
             //获取房间账单
-            var bill = BillsManager.Instance.GetBillOrderDataModel(SelectRoomInfoModel.RoomData.v_dd_no);
+            // The list may have been filled a while ago, so the room is read again: its order number
+            // and totals must be the current ones, not those from when the window was opened.
+            base_room_Info targetRoom = FindCurrentRoom(SelectRoomInfoModel.RoomData);
+            if (targetRoom == null)
+            {
+                MessageBoxHelper.Instance.Show("所选房间已不可转入，请重新选择房间！", "提示");
+                LoadRoomInfoModels();
+                return;
+            }
+            var bill = BillsManager.Instance.GetBillOrderDataModel(targetRoom.v_dd_no);
             // The target bill is found through the room's v_dd_no; if no bill comes back, the room
             // has no usable order and the user is sent back to the business window.
             if (bill == null)
@@ -125,28 +199,67 @@
                 MessageBoxHelper.Instance.Show("房间订单信息失效，请先到业务窗口点击房间!", "提示");
                 return;
             }
+            // Moving an order onto its own bill would double its amounts and then close it.
+            if (bill.v_no == pendingOrderBillInfo.OrderData.v_no)
+            {
+                MessageBoxHelper.Instance.Show("所选房间的账单就是待转台账单，请选择其他房间！", "提示");
+                return;
+            }
+            #region 转台确认
+            // Everything that will be moved is read before the question, so the summary can count
+            // it and a refusal leaves all records untouched.
+            var li = BillsManager.Instance.GetPrestoreItemsDDModel(pendingOrderBillInfo.OrderData.v_no, false);
+            var infos = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleList(pendingOrderBillInfo.OrderData.v_no);
+            var deposits = BillsManager.Instance.GetBillDepositList(pendingOrderBillInfo.OrderData.v_no);
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format("待转台房间：{0}（账单编号：{1}）", pendingOrderBillInfo.RoomData.v_no, pendingOrderBillInfo.OrderData.v_no));
+            summary.AppendLine(string.Format("转入房间：{0} {1}（账单编号：{2}）", targetRoom.v_no, targetRoom.v_name, bill.v_no));
+            summary.AppendLine();
+            summary.AppendLine("两张账单相加（原账单 + 转入 = 相加后）：");
+            int headLength = summary.Length;
+            AppendAmountLine(summary, "账单金额", bill.f_money, pendingOrderBillInfo.OrderData.f_money);
+            AppendAmountLine(summary, "已付金额", bill.f_payed_money, pendingOrderBillInfo.OrderData.f_payed_money);
+            AppendAmountLine(summary, "订金", bill.f_deposit_money, pendingOrderBillInfo.OrderData.f_deposit_money);
+            AppendAmountLine(summary, "服务费", bill.f_fwf_money, pendingOrderBillInfo.OrderData.f_fwf_money);
+            AppendAmountLine(summary, "客房消费", bill.f_guest_room_money, pendingOrderBillInfo.OrderData.f_guest_room_money);
+            AppendAmountLine(summary, "其他金额", bill.f_items_money, pendingOrderBillInfo.OrderData.f_items_money);
+            AppendAmountLine(summary, "减免开台金额", bill.f_jm_kt_room_money, pendingOrderBillInfo.OrderData.f_jm_kt_room_money);
+            AppendAmountLine(summary, "开台费", bill.f_kt_room_money, pendingOrderBillInfo.OrderData.f_kt_room_money);
+            AppendAmountLine(summary, "流水费", bill.f_oper_money, pendingOrderBillInfo.OrderData.f_oper_money);
+            AppendAmountLine(summary, "预留费用", bill.f_reserve_money, pendingOrderBillInfo.OrderData.f_reserve_money);
+            AppendAmountLine(summary, "房间金额", bill.f_room_money, pendingOrderBillInfo.OrderData.f_room_money);
+            AppendAmountLine(summary, "计费时长", bill.i_jfsc, pendingOrderBillInfo.OrderData.i_jfsc);
+            AppendCountLine(summary, "预存项目", li == null ? 0 : li.Count);
+            AppendCountLine(summary, "员工计时记录", infos == null ? 0 : infos.Count);
+            AppendCountLine(summary, "订金记录", deposits == null ? 0 : deposits.Count);
+            if (summary.Length == headLength)
+            {
+                summary.AppendLine("该订单没有需要转入的金额或明细。");
+            }
+            summary.AppendLine();
+            summary.Append("确认后将关闭待转台订单并删除待转台房间，是否继续？");
+            if (!ConfirmTransfer(summary.ToString())) return;
+            #endregion
             // Each prestore item of the source order is moved to the target bill and takes on the
             // target room's number and name, then saved one by one.
-            var li = BillsManager.Instance.GetPrestoreItemsDDModel(pendingOrderBillInfo.OrderData.v_no, false);
             if (li != null && li.Count > 0)
             {
                 foreach (var item in li)
                 {
                     item.v_bills_no = bill.v_no;
-                    item.v_room_no = SelectRoomInfoModel.RoomData.v_no;
-                    item.v_room_name = SelectRoomInfoModel.RoomData.v_name;
+                    item.v_room_no = targetRoom.v_no;
+                    item.v_room_name = targetRoom.v_name;
                     BillsManager.Instance.UpdatePrestoreItem(item);
                 }
             }
             // Employee time-rule records of the source order are rebound to the target bill and to
             // the target room's key.
-            var infos = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleList(pendingOrderBillInfo.OrderData.v_no);
             if (infos != null && infos.Count > 0)
             {
                 foreach (var info in infos)
                 {
                     info.v_dd_no = bill.v_no;
-                    info.i_room_pk = SelectRoomInfoModel.RoomData.pk;
+                    info.i_room_pk = targetRoom.pk;
                     BillOrderEmpTimeRuleManager.Instance.UpdateBillOrderEmpTimeRule(info);
                 }
             }
@@ -165,23 +278,22 @@
             bill.f_reserve_money = bill.f_reserve_money + pendingOrderBillInfo.OrderData.f_reserve_money;//预留费用
             bill.f_room_money = bill.f_room_money + pendingOrderBillInfo.OrderData.f_room_money;//房间金额
             bill.i_jfsc = bill.i_jfsc + pendingOrderBillInfo.OrderData.i_jfsc;//计费时长
-            // Room-level totals of the source room are added to the in-memory target room the same
+            // Room-level totals of the source room are added to the newly read target room the same
             // way; they are persisted only by UpdateRoomInfo after the bills are saved.
-            SelectRoomInfoModel.RoomData.i_jfsc = SelectRoomInfoModel.RoomData.i_jfsc + pendingOrderBillInfo.RoomData.i_jfsc;
-            SelectRoomInfoModel.RoomData.f_cwf_cz_money = SelectRoomInfoModel.RoomData.f_cwf_cz_money + pendingOrderBillInfo.RoomData.f_cwf_cz_money;
-            SelectRoomInfoModel.RoomData.f_cwf_people_money = SelectRoomInfoModel.RoomData.f_cwf_people_money + pendingOrderBillInfo.RoomData.f_cwf_people_money;
-            SelectRoomInfoModel.RoomData.f_dd_money = SelectRoomInfoModel.RoomData.f_dd_money + pendingOrderBillInfo.RoomData.f_dd_money;
-            SelectRoomInfoModel.RoomData.f_fwf_money = SelectRoomInfoModel.RoomData.f_fwf_money + pendingOrderBillInfo.RoomData.f_fwf_money;
-            SelectRoomInfoModel.RoomData.f_guest_room_money = SelectRoomInfoModel.RoomData.f_guest_room_money + pendingOrderBillInfo.RoomData.f_guest_room_money;
-            SelectRoomInfoModel.RoomData.f_kt_room_money = SelectRoomInfoModel.RoomData.f_kt_room_money + pendingOrderBillInfo.RoomData.f_kt_room_money;
-            SelectRoomInfoModel.RoomData.f_mfj_money = SelectRoomInfoModel.RoomData.f_mfj_money + pendingOrderBillInfo.RoomData.f_mfj_money;
-            SelectRoomInfoModel.RoomData.f_mr_kt_room_money = SelectRoomInfoModel.RoomData.f_mr_kt_room_money + pendingOrderBillInfo.RoomData.f_mr_kt_room_money;
-            SelectRoomInfoModel.RoomData.f_room_money = SelectRoomInfoModel.RoomData.f_room_money + pendingOrderBillInfo.RoomData.f_room_money;
-            SelectRoomInfoModel.RoomData.f_sp_money = SelectRoomInfoModel.RoomData.f_sp_money + pendingOrderBillInfo.RoomData.f_sp_money;
-            SelectRoomInfoModel.RoomData.f_yf_money = SelectRoomInfoModel.RoomData.f_yf_money + pendingOrderBillInfo.RoomData.f_yf_money;
-            SelectRoomInfoModel.RoomData.f_zdxf_money = SelectRoomInfoModel.RoomData.f_zdxf_money + pendingOrderBillInfo.RoomData.f_zdxf_money;
+            targetRoom.i_jfsc = targetRoom.i_jfsc + pendingOrderBillInfo.RoomData.i_jfsc;
+            targetRoom.f_cwf_cz_money = targetRoom.f_cwf_cz_money + pendingOrderBillInfo.RoomData.f_cwf_cz_money;
+            targetRoom.f_cwf_people_money = targetRoom.f_cwf_people_money + pendingOrderBillInfo.RoomData.f_cwf_people_money;
+            targetRoom.f_dd_money = targetRoom.f_dd_money + pendingOrderBillInfo.RoomData.f_dd_money;
+            targetRoom.f_fwf_money = targetRoom.f_fwf_money + pendingOrderBillInfo.RoomData.f_fwf_money;
+            targetRoom.f_guest_room_money = targetRoom.f_guest_room_money + pendingOrderBillInfo.RoomData.f_guest_room_money;
+            targetRoom.f_kt_room_money = targetRoom.f_kt_room_money + pendingOrderBillInfo.RoomData.f_kt_room_money;
+            targetRoom.f_mfj_money = targetRoom.f_mfj_money + pendingOrderBillInfo.RoomData.f_mfj_money;
+            targetRoom.f_mr_kt_room_money = targetRoom.f_mr_kt_room_money + pendingOrderBillInfo.RoomData.f_mr_kt_room_money;
+            targetRoom.f_room_money = targetRoom.f_room_money + pendingOrderBillInfo.RoomData.f_room_money;
+            targetRoom.f_sp_money = targetRoom.f_sp_money + pendingOrderBillInfo.RoomData.f_sp_money;
+            targetRoom.f_yf_money = targetRoom.f_yf_money + pendingOrderBillInfo.RoomData.f_yf_money;
+            targetRoom.f_zdxf_money = targetRoom.f_zdxf_money + pendingOrderBillInfo.RoomData.f_zdxf_money;
             //更新订金账
-            var deposits = BillsManager.Instance.GetBillDepositList(pendingOrderBillInfo.OrderData.v_no);
             if (deposits != null && deposits.Count > 0)
             {
                 foreach (var deposit in deposits)
@@ -198,7 +310,7 @@
             // amounts now live only on the target.
             pendingOrderBillInfo.OrderData.i_status = 6;
             BillsManager.Instance.UpdateBillOrderData(pendingOrderBillInfo.OrderData);
-            RoomInfoManager.Instance.UpdateRoomInfo(SelectRoomInfoModel.RoomData);
+            RoomInfoManager.Instance.UpdateRoomInfo(targetRoom);
             // The source room record is removed by key; its totals were already copied into the
             // target room above.
             RoomInfoManager.Instance.DeleteRoomInfo(pendingOrderBillInfo.RoomData.pk);
@@ -234,8 +346,8 @@
             }
         }
         /// <summary>
-        /// Set from the room list in the load handler; the save handler both reads and changes this
-        /// object.
+        /// Set whenever the room list is loaded; the save handler uses it to read the room again and
+        /// adds the moved totals to the record it gets back.
         /// </summary>
         private base_room_Info _RoomData;
 
